The music object destroys itself in every scene except four whose names are fixed in the code, so a new scene cannot keep its music without a code change. Let the surviving scenes be set per component in the inspector, with today's four as the default.

At the end of its work, Update compares Application.loadedLevelName with four literal names and calls DestroyImmediate on the game object when none of them matches. The component already exposes LevelSceneNumber and LevelSceneNames as public arrays, so whoever sets it up can reasonably expect scenes to be configurable there. The list that decides whether the object lives at all is not. A scene called "Bonus_Level" can be entered in LevelSceneNames, yet the object is still destroyed on the first Update in that scene, because "Bonus_Level" differs from all four literals.

I want a third public array, KeepAliveSceneNames, initialised with the same four names, and a loop over it that decides whether the object stays. I considered treating every entry in LevelSceneNames as a surviving scene, but the two lists answer different questions: a scene may need the object to survive without being listed as a playing scene. Merging them would also change results for components that already have scenes listed there. A separate list leaves those setups alone.

The default matters because existing prefabs and scenes hold no saved value for the new field. Unity keeps the initialiser in that case, so they go on with the four names. With the defaults, "InApp_Entry_Page" matches under both the present condition and the new loop, and the object stays; "Bonus_Level" matches neither and the object goes. Once "Bonus_Level" is added to the array, the loop finds it and the object survives there. The comparison stays exact and case-sensitive, as it is now.

An array emptied in the inspector means the object survives nowhere, which follows from the rule and needs no special case. The check still runs when music is switched off, so the comment keeps that point but must stop speaking of four scenes. A test should pin down that each default name keeps the object, that an unlisted scene destroys it, and that adding that scene's name keeps it alive.

@@ -11,6 +11,13 @@
 		public static MusicController instance;
 		public int[] LevelSceneNumber;
 		public string[] LevelSceneNames;
+		// The music object survives only in these scenes; Update destroys it in any other.
+		public string[] KeepAliveSceneNames = {
+			"InApp_Entry_Page",
+			"InApp_Game_Finish_Scene",
+			"InApp_Level_Manager",
+			"InApp_Unblock_Me"
+		};
 		public bool canPlayInAnyScene = false; 
 		public bool stopPrefabFromOptions = false;
 		private int musicActive = 1;
@@ -81,11 +88,15 @@
 				canPlay = false;
 			}
 			
-			// This runs even when music is off: outside these four scenes the object is destroyed.
-			if(Application.loadedLevelName!="InApp_Entry_Page" && 
-				Application.loadedLevelName!="InApp_Game_Finish_Scene" && 
-				Application.loadedLevelName!="InApp_Level_Manager" && 
-				Application.loadedLevelName!="InApp_Unblock_Me")
+			// This runs even when music is off: outside the listed scenes the object is destroyed.
+			bool keepAlive = false;
+			foreach (string keepAliveSceneName in KeepAliveSceneNames) {
+				if (Application.loadedLevelName == keepAliveSceneName) {
+					keepAlive = true;
+				}
+			}
+			
+			if(!keepAlive)
 			{
 				DestroyImmediate (this.gameObject);
 			}
